The in-memory bitmap renderer accepts a single resolution and applies it both horizontally and vertically. Output for devices with non-square pixels, such as a standard fax page at 204 by 98 dots per inch, therefore cannot be produced correctly: whatever single value is chosen, shapes come out stretched or squashed along one axis. Please let callers give the horizontal and vertical resolutions separately when they create the renderer, so that drawing given in points keeps its physical size in both directions. Callers that pass one resolution must keep working unchanged and get the same bitmap as today.

The constructor takes one number, resV, and hands it to GdipBitmapConstructor.CreateBitmap twice, once for each axis. The pixel width and height come in separately as intWidth and intHeight, so a caller can already ask for any pixel shape, but not for a matching density. Later the constructor sets PageUnit to GraphicsUnit.Point, and from then on GDI+ turns points into pixels using the horizontal and vertical density of the Graphics, which Graphics.FromImage takes from the bitmap. With equal densities that conversion is always the same in both directions.

A fax page shows what goes wrong. A page of 612 by 792 points at 204 by 98 dots per inch needs 1734 by 1078 pixels. Today the caller has to choose one resolution. With 204, a vertical line of 72 points covers 204 pixels, which the device prints at 98 per inch, so it comes out a little over two inches long instead of one. The 1078 rows also hold only about 380 points of the 792, so more than half of the page falls off the bottom. Choosing 98 fixes the height and makes everything less than half as wide as it should be.

The cure is to let the two values through. I add a constructor that takes resX and resY ahead of the other arguments and passes them to CreateBitmap in that order. For the same fax page, 72 points then cover 204 pixels across and 98 pixels down, and 1078 rows hold exactly 792 points. Nothing else in the drawing setup needs arithmetic, because the point unit already treats each axis on its own.

I considered leaving the bitmap at one resolution and putting a scale transform on the Graphics instead. That would correct the shapes, but the bitmap would still carry the wrong density, so whoever saves or prints it would get a wrong physical size. It would also leave a transform in place that later drawing code could reset or multiply without knowing about it. Setting the real density on the bitmap avoids both problems and keeps the information where GDI+ expects to find it.

The existing constructor keeps its signature and its parameter names and simply forwards resV for both axes. A call with 96 therefore still reaches CreateBitmap with 96 and 96, and 72 points still cover 96 pixels each way. The new form has one argument more, so no present call can become ambiguous or bind to it by accident. I prefer this to an optional second resolution at the end of the list, which would separate two values that belong together and need a special number to mean "same as the other".

The background fill deserves a look, since it also depends on units. It runs before PageUnit changes and uses intWidth + 1 and intHeight + 1 directly, so it covers the whole bitmap in the default unit and must not be scaled by either resolution. The code is right as it stands for unequal densities; I only make the comment say so, because someone reading it next to two resolutions could easily believe a conversion is missing. The comment on point units gets a similar sentence, and the header mentions that the axes can differ.

One thing has to be confirmed: that CreateBitmap takes the horizontal value first. The order is probably the same as in Bitmap.SetResolution, but so far both arguments have always been equal here, so a swap would have gone unnoticed. The pixel size remains the caller's responsibility, so the parameter documentation gives the formula from points to pixels for each axis. I add no check on the values, since a single resolution is not checked here either.

A test should create the renderer with 204 and 98, take the resulting image, and assert its horizontal and vertical resolution in that order, which also settles the argument question. A second should fill a square of 72 points and measure 204 by 98 pixels. A third should use the single-resolution form with 96 and find 96 on both axes. Text is worth a look by eye, because grid-fitted glyphs on non-square pixels may be spaced slightly differently.

@@ -1,7 +1,8 @@
 /*
  * Renders into an in-memory 32-bit ARGB bitmap. The constructor creates the bitmap at the
- * requested resolution and a Graphics on it, fills an optional background, applies the smoothing,
- * interpolation and text hints, and switches to point units. The drawing surface and the graphics
+ * requested resolution, which can differ between the horizontal and the vertical axis, and a
+ * Graphics on it, fills an optional background, applies the smoothing, interpolation and text
+ * hints, and switches to point units. The drawing surface and the graphics
  * wrapper it hands out share that Graphics object. Constant passes ownership of the bitmap to the
  * caller. Dispose frees the Graphics and any bitmap still held.
  */
@@ -62,9 +63,29 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a bitmap with the same resolution on both axes.
+        /// </summary>
         internal ProxyBase(double resV, TUISmoothingMode SmoothingMode, bool TextRenderingHint, TUIInterpolationMode interpolationMode, TUIColor backgroundColor, int intWidth, int intHeight)
+            : this(resV, resV, SmoothingMode, TextRenderingHint, interpolationMode, backgroundColor, intWidth, intHeight)
         {
-        	this.bitmap = GdipBitmapConstructor.CreateBitmap(intWidth, intHeight, PixelFormat.Format32bppArgb, resV, resV);
+        }
+
+        /// <summary>
+        /// Creates a bitmap whose horizontal and vertical resolutions can differ, for devices with
+        /// non-square pixels such as a fax.
+        /// </summary>
+        /// <param name="resX">Horizontal resolution, in dots per inch.</param>
+        /// <param name="resY">Vertical resolution, in dots per inch.</param>
+        /// <param name="SmoothingMode">Smoothing used for lines and shapes.</param>
+        /// <param name="TextRenderingHint">If true, text is drawn antialiased and fitted to the grid.</param>
+        /// <param name="interpolationMode">Interpolation used when images are scaled.</param>
+        /// <param name="backgroundColor">Color to fill the bitmap with. If empty, nothing is filled.</param>
+        /// <param name="intWidth">Width in pixels. A page of w points needs w * resX / 72.</param>
+        /// <param name="intHeight">Height in pixels. A page of h points needs h * resY / 72.</param>
+        internal ProxyBase(double resX, double resY, TUISmoothingMode SmoothingMode, bool TextRenderingHint, TUIInterpolationMode interpolationMode, TUIColor backgroundColor, int intWidth, int intHeight)
+        {
+        	this.bitmap = GdipBitmapConstructor.CreateBitmap(intWidth, intHeight, PixelFormat.Format32bppArgb, resX, resY);
             this.g = Graphics.FromImage(bitmap);
 
             if (!backgroundColor.IsEmpty)
@@ -72,7 +93,8 @@
                 using (TUIBrush bg = TUISolidBrush.Create(backgroundColor))
                 {
                     // The fill runs before PageUnit is changed, so these sizes are in the default
-                    // unit. The extra 1 covers the right and bottom edges.
+                    // unit and neither resolution scales them. The extra 1 covers the right and
+                    // bottom edges.
                     g.FillRectangle(((IGdipUIBrush)bg).Handle, 0, 0, intWidth + 1, intHeight + 1);
                 }
             }
@@ -80,7 +102,8 @@
             g.InterpolationMode = (InterpolationMode)interpolationMode;
             if (TextRenderingHint) g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-            // All later drawing coordinates are interpreted as points.
+            // All later drawing coordinates are interpreted as points. Each axis is converted with
+            // its own resolution, so shapes keep their physical size when resX and resY differ.
             g.PageUnit = GraphicsUnit.Point;
         }
 
